The typed host shows canvases, buttons, the arrow heading and the camera, but it never says what can be driven to or where the truck currently is. Drive targets are collider objects such as the trailers' cargo points and the cities' drop points, and nothing on screen names them. Guessing a wrong name only answers "no drive …". Please add a bare `look` command. It should print the current screen, followed by the names that click and drive would accept right now and the zone the truck is in. It must not advance the game by a single frame.

Today the only way to learn what a command accepts is to read the builders. Screen walks the shown canvases and prints buttons as [name] and texts as name="text". It then adds the arrow heading and the camera distance and height. Collider objects never appear there. The truck, the drop points under the cities and the cargo points under the trailers are all invisible to someone typing commands. The zone the truck is parked in lives only in the static zone field. Run does check a name against what is shown, but the only feedback is "no " plus the line. So a player typing commands, or someone writing a test, has to guess names like cargo2 or drop1 and then guess again.

The missing piece is a read-only view of the same state Run already consults. Run picks a click target as a shown object with a Button. It picks a drive target as a shown object with a Collider, accepts the word road, and refuses drive entirely while truck is null. I want a command that applies those same tests and prints the names they accept. That way a listed name never comes back as "no …".

I make it a command, look, rather than extra lines inside Screen. Screen's output is what every click, drive and wait returns, and the tests compare against it. They assert substrings like "[control] x0.50" on what Start and Run return. Growing that output for every command would change every answer and every transcript, for the sake of something only needed now and then. A separate command leaves all existing answers byte for byte as they are.

Look must not run frames. Every other successful command ends in the loop that calls Tell("OnTriggerStay") and Engine.Frame(), and click and drive run it at least once while targetFrameRate is still -1 or 60. If look went through that loop, asking for information would age the timer and send stays to the zone. So look answers before any target is searched, right after words and name are split. A bare look gets the empty name. Anything after it, such as "look around", is answered with "no look around", the same refusal the other unknown forms get. That keeps the rule that a command which does not apply runs no frame.

The answer starts with Screen() itself, so look shows everything the last command showed. After it comes a click line: "click:" followed by each accepted name. I gather the names through a small helper next to Shown. It filters Engine.objects by Shown plus an extra test, keeps creation order, and removes duplicates with Distinct. Duplicates really happen. There is a garage button on the pause, win and lose canvases, and a money text on main and win. Run takes the first shown match, so a name only needs listing once. Because Shown already folds in disabled canvases and inactive ancestors, the pause, win and lose buttons and the close button under the inactive info panel drop out by themselves.

The drive part appears only when truck is not null. In the garage before any game, truck has never been set. After returning from a game it refers to a destroyed collider, which compares equal to null. In both cases Run refuses drive, so look prints no drive line and no zone line at all. In the game it prints "drive: road" first, because road is always accepted there, then every shown collider object except the truck's own. Run would technically accept "drive truck". It would move the truck onto itself and make the truck its own zone, so it is not worth advertising.

Last comes the zone. Drive sets zone to the target, or to null for road. BuildGame resets it to null, so a fresh game starts on the road. Look prints "at road" when zone is null and "at " plus the zone's name otherwise. There is one subtle case. Tell only sends messages while zone.activeInHierarchy holds. If a zone is switched off while the truck still sits in it, stays silently go nowhere. I print such a zone as its name followed by " (off)" so that state is visible and not hidden behind a normal-looking name.

For the fresh garage the screen is whatever Start returned, then "click: speed power control play". The watch button sits under the inactive reward panel and is skipped. MenuController, the loading text and the stat texts carry no Button. There is no drive line. Under the present code, "look" in the garage gives "no look" and shows nothing.

For a fresh game the click line comes out as "click: pause ad". The close button is under the hidden info panel, unhook starts inactive, and the other buttons live on disabled canvases. The drive line is "drive: road cargo1 cargo2 cargo3". The three drop colliders are built inactive and fail Shown, and the truck is excluded. The zone line reads "at road". After "drive cargo2" the last line becomes "at cargo2", and the drive list is unchanged unless a script reacting to the enter has switched drops on or off. Today each of these looks answers "no look".

The shared-statics summary says the four fields are used by Run, Drive, Tell and Screen. Look reads truck and zone too, and its drive and zone lines vanish in the garage for the same reason the arrow and camera lines do. That comment has to name look and say so. The one-line comment above Run lists the commands. It gains look and the fact that it shows the screen without running a frame. The "Only one branch acts" comment further down stays true, because look returns before reaching it.

Everything stays inside what the file already uses. StringBuilder, LINQ's Where, Select and Distinct, Func from System, Shown, Screen and the static fields are all in place. No new import is needed. Existing commands, their texts, their refusals and Start are untouched. The calls from the tests, Start() and Run with click, drive and wait lines, return exactly what they return now.

A test should pin down three things. First, look in a fresh garage contains "click: speed power control play" and no "drive:". Second, after play and enough waits for the scene to switch, probably a few frames through MenuController, look contains "drive: road cargo1 cargo2 cargo3" and "at road". Third, after "drive cargo2" it contains "at cargo2". The test should also check that look does not advance time: the time text and the camera line read the same before and after it. And "look x" should answer "no look x".

@@ -10,9 +10,10 @@
 public static class Program {
 
     /// <summary>
-    /// These four are shared by Run, Drive, Tell and Screen and are only set by BuildGame. After a
-    /// scene change they still refer to the old objects. Destroyed objects compare equal to null,
-    /// so in the garage drive is refused and the arrow and camera lines drop out of the screen.
+    /// These four are shared by Run, Drive, Tell, Screen and Look and are only set by BuildGame.
+    /// After a scene change they still refer to the old objects. Destroyed objects compare equal to
+    /// null, so in the garage drive is refused, the arrow and camera lines drop out of the screen,
+    /// and look lists no drive targets and no zone.
     /// </summary>
     static GameObject zone, arrow;
     static Collider truck;
@@ -40,11 +41,17 @@
     }
 
     // click NAME, drive NAME (road only leaves the zone), wait SECONDS: each shows the screen.
+    // A bare look shows it too, with what click and drive accept and the truck's zone, and runs
+    // no frame.
     public static string Run(string line)
     {
         // The limit of 2 keeps a name that holds spaces whole. A bare command gets the empty name.
         var words = line.Trim().Split(' ', 2);
         string name = words.Length > 1 ? words[1] : "";
+        // Look answers before any target is searched, so it never reaches the frame loop below.
+        // A name after it is refused like any other command that does not apply.
+        if (words[0] == "look")
+            return name == "" ? Look() : "no " + line;
         // A click needs a shown object that has a Button; drive and wait need one with a Collider.
         // The cast gives both branches of the conditional the common type Component.
         var target = Engine.objects.FirstOrDefault(g => g.name == name && Shown(g)
@@ -104,6 +111,13 @@
         && (g.transform.parent == null || Shown(g.transform.parent.gameObject));
 
     /// <summary>
+    /// The names of shown objects that pass the test, in creation order and each only once. Run
+    /// takes the first shown object of a name, so a name that repeats needs listing just once.
+    /// </summary>
+    static string[] Names(Func<GameObject, bool> accepts) =>
+        Engine.objects.Where(g => Shown(g) && accepts(g)).Select(g => g.name).Distinct().ToArray();
+
+    /// <summary>
     /// One line is written per shown canvas, in creation order. The arrow's heading and the
     /// camera's distance/height follow; TrimEnd drops the last newline.
     /// </summary>
@@ -121,6 +135,31 @@
         if (cam != null)
             screen.AppendLine($"camera {cam.distance}/{cam.height}");
         return screen.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// The screen, then the names click and drive would accept right now, then the truck's zone.
+    /// The tests match Run's, so a listed name never answers "no ...". The truck itself is left
+    /// out of the drive list, and a zone that is switched off is marked, since stays go nowhere.
+    /// </summary>
+    static string Look()
+    {
+        var look = new StringBuilder(Screen());
+        look.AppendLine();
+        look.Append("click:");
+        foreach (var name in Names(g => g.GetComponent<Button>() != null))
+            look.Append(" " + name);
+        // Drive is refused while there is no truck, so the garage gets no drive or zone line.
+        if (truck != null)
+        {
+            look.AppendLine();
+            look.Append("drive: road");
+            foreach (var name in Names(g => g.GetComponent<Collider>() != null && g.GetComponent<Collider>() != truck))
+                look.Append(" " + name);
+            look.AppendLine();
+            look.Append("at " + (zone == null ? "road" : zone.name + (zone.activeInHierarchy ? "" : " (off)")));
+        }
+        return look.ToString().Trim();
     }
 
     /// <summary>
